Objects that are locked by their current behaviour still show their interaction sprite when the player walks near them, and clicking it still plays the interaction sound and sends the player over. For puzzles where a locked object should not invite interaction at all, this is misleading. I want a per-object inspector option that, when ticked, keeps the sprite hidden while the object is locked and ignores clicks on it until the object is unlocked. Objects without the option ticked must behave exactly as they do today.

The object already tracks whether it is locked. Both UpdateState and DependencyCompleted copy `currentBehavior.locked` onto `locked` after the base call. Nothing else in this class reads that value, though. Update decides whether to show the sprite from the scene canvas, the XZ distance, the sprite's existence and the root or child visibility conditions. SpriteInteractionEvent hands the object to ClickManager without looking at the lock either. So a locked object still pops up its button, and clicking it plays the interaction audio and either calls Interact at once or sends the player walking to it.

Locking everything away unconditionally would be wrong. Some locked objects probably rely on being clickable so their behaviour can react, for example with a hint or a "locked" response in a subclass. The old behaviour has to stay the default, so this becomes an opt-in public bool that shows up in the inspector next to the other per-object settings, such as `_overrideDistance` and `requiresBeingClose`. It defaults to false, so existing scenes and prefabs get exactly what they get now.

To keep the rule in one place, I add a small private read-only property that is true only when the option is set and `locked` is true. Update and SpriteInteractionEvent both consult it. That way the show rule and the click rule cannot drift apart, as the duplicated lock-copy code in UpdateState and DependencyCompleted already has a chance to.

In Update, the property joins the shared part of the condition, next to the canvas, distance and sprite checks. It applies to root and child objects alike. When it is true, the whole condition is false and execution falls into the existing else branch. That branch sets the animator's "Hide" flag when the sprite is active, so a sprite already on screen animates out the same way it does when the player walks away. Nothing new is needed for the hiding itself. When the object is unlocked later, the next Update sees the property turn false and the ordinary rules show the sprite again. I also extend the comment above the condition, which lists what both kinds of object need, so it still tells the truth.

Hiding alone is not enough. Hiding goes through the animator, so the sprite GameObject stays active for the length of the hide animation, and its button could still receive a click in that window. The lock could also change between frames. So SpriteInteractionEvent returns immediately when the property is true. I put the guard before the audio call on purpose, because a silent no-op is what "ignores clicks" means here. Playing the interaction sound for a click that does nothing would be worse than today. The summary on that method gets a sentence about this.

I considered guarding Interact instead. That would be wrong. Interact is also bound to Escape for objects without a back button, it is overridden and called via base.Interact in subclasses, and ClickManager probably calls it when the player arrives at a target. Blocking it would change far more than the sprite. The option is about the sprite, so the guard belongs at the sprite's click handler. BackButtonPressEvent and the parent/child activation logic stay out of it as well. An object that is already being interacted with can still be backed out of even if it gets locked meanwhile.

As a worked example, take a child object that is activable and has been activated, so `_needsToBeVisible` is true. The canvas is active, `_overrideDistance` is false so the radius is DISTANCE_TO_DISPLAY, 3, and the player stands at an XZ offset of (1.2, 1.6), giving a `_distance` of 2. The behaviour reports the object as locked. Today the condition holds, the sprite is activated and "Hide" is set to false. With `hideSpriteWhenLocked` ticked, the property is true, the condition fails, and because the sprite is active the else branch sets "Hide" to true. A click arriving during the fade returns before any audio or ClickManager call. With the option unticked, the property is false and both Update and the click path behave as before.

A second case is the option ticked but `locked` false. The property is false, so the visibility test reduces to the existing one. The same offset of 2 shows the sprite, and a click goes through the requiresBeingClose branches unchanged.

Edge cases: the property reads `locked` directly, so for objects without a current behaviour it uses whatever value `locked` already has, which is exactly what the existing lock copy leaves there. Root objects still need their zone to be active and no interaction running. The new check only narrows the condition and never widens it. Nothing about sprite creation in either Activate overload changes, so a locked object still gets its sprite made and reused, and the sprite simply stays hidden.

A test should pin down three things. With the option off, a locked object's sprite shows within range as before. With the option on and the object locked, Update drives "Hide" to true and SpriteInteractionEvent neither plays audio nor sets a ClickManager target. After the lock clears, the sprite shows again on the next Update with no reactivation needed.

@@ -68,6 +68,21 @@
     /// </summary>
     bool _needsToBeVisible;
     public bool _overrideDistance;
+    /// <summary>
+    /// When set, a locked object keeps its sprite hidden and ignores clicks on it until it is
+    /// unlocked again. Off by default, so locked objects stay clickable.
+    /// </summary>
+    public bool hideSpriteWhenLocked;
+
+    /// <summary>
+    /// True only while hideSpriteWhenLocked is set and the object is locked; Update and
+    /// SpriteInteractionEvent both consult it.
+    /// </summary>
+    bool SpriteLockedOut {
+        get {
+            return hideSpriteWhenLocked && locked;
+        }
+    }
 
 
     void Update() {
@@ -80,8 +95,9 @@
         }
         // Root objects show their sprite only while no interaction is running and their zone is
         // active; child objects need only _needsToBeVisible. Both also need an active scene
-        // canvas, an existing sprite and a distance under the radius.
-        if(CanvasScript.SceneCanvas.activeInHierarchy && _distance < distance && _spriteGameObject != null && (
+        // canvas, an existing sprite, a distance under the radius and, when hideSpriteWhenLocked
+        // is set, an unlocked object. A locked-out sprite falls to the hide branch below.
+        if(CanvasScript.SceneCanvas.activeInHierarchy && _distance < distance && _spriteGameObject != null && !SpriteLockedOut && (
                 (!ClickManager.Instance.interacting && rootObject && _needsToBeVisible && (_containerZoneScript != null && _containerZoneScript._active)) ||
                 (!rootObject && _needsToBeVisible))) {
             _spriteGameObject.SetActive(true);
@@ -418,9 +434,13 @@
     /// <summary>
     /// An object that needs closeness is only handed to ClickManager, with its stand position or,
     /// lacking one, its own transform; an object that doesn't need closeness is handed over and
-    /// interacted with right away.
+    /// interacted with right away. While hideSpriteWhenLocked is set and the object is locked,
+    /// the click is ignored without sound, since the sprite may still be fading out.
     /// </summary>
     public void SpriteInteractionEvent() {
+        if(SpriteLockedOut) {
+            return;
+        }
         AudioManager.Instance.PlayAudio(AudioManager.AudioTracks.Interaction, false, false, 0.1f);
         if(requiresBeingClose && playerInteractionPosition != null) {
             ClickManager.Instance.SetInteractionTarget(this, playerInteractionPosition);
